The recorder service tests can only wait for a line from the UC Server peer. None of them can check that nothing more was sent, so several claims in the comments go unverified.

One such claim is that the engine's acknowledgements, not the pause, silence and resume requests, produce the Muted updates. Another is that two events inside the combining timeout reach the UC Server as a single update.

If the service sent an extra update in either case, these tests would still pass. The tests should be able to confirm that the peer stays silent for a short while. A line that does arrive meanwhile must not be lost for the reads that follow.

The Peer class reads with a blocking reader.ReadLine, bounded by the 10 s ReceiveTimeout set in Accept. That is the only way a test sees what the service sends. It works for "this line comes next" but cannot express "nothing comes". In SumihiroPausesSilencesAndResumes the comment says the acknowledgements, not the requests, produce the Muted updates. Yet the test only reads the next line after each acknowledgement. If a request also produced an update, that update would be read in place of the acknowledgement's.

Even then the id would match, and the Muted value might or might not give it away. In ServiceRules the combining check reads one Connected update and then reads the Idle update and compares only its Id. A stray duplicate Connected update, sent after the combined one, would carry the same id and pass that comparison. The test never checks that the second read really is Idle, nor that the combined update stood alone.

The obvious route would be to lower ReceiveTimeout briefly and catch the IOException from a timed-out ReadLine. I am not taking it. A timed-out blocking receive on Windows leaves the socket in an indeterminate state. StreamReader may also have buffered part of a line when the exception hits. Checking client.Available is unreliable for the same buffering reason. Instead I give Peer a pending Task<string> from reader.ReadLineAsync.

A new Quiet(milliseconds) method starts such a read if none is pending and returns whether it is still unfinished after the wait. The task stays pending either way. ReadLine first finishes a pending read, if there is one, before touching the reader synchronously. This means a line that arrives during Quiet is not dropped, and it is handed to the next ReadLine. It also means a synchronous read never runs while an asynchronous one is still outstanding on the same reader.

The asynchronous read ignores ReceiveTimeout, so ReadLine bounds the wait itself with pending.Wait(10000). An Assert.True carries a message, matching how Accept fails after 10 s instead of hanging. If the service closes its side while a read is pending, the task completes with null, so ReadLine still returns null at end of stream as the comment there promises. In that case Quiet returns false, which is right: something happened. A faulted read throws from Wait, which simply fails the test.

Dispose closes the client while a read may still be pending. That only faults the abandoned task, and on current frameworks an unobserved task exception does not end the process.

The timings come from the visible settings. With the 100 ms combining timeout used by the pause test, any update queued by a request would go out well within 500 ms. So Quiet(500) after the three request checks, before the first acknowledgement, is a fair window. In ServiceRules the timeout is 1000 ms and the combined update has already been read. I wait 1500 ms so that a separately held second update would have had time to leave.

I also read the Idle update into a variable and assert its State is "Idle" alongside the id comparison. The comment above it already says Idle is sent alone; the assertion just makes that true in the check. Nothing existing is loosened: every current assertion stays and the new ones only add to it.

For the pause test today, suppose the service wrongly sent a Muted=1 update for the silence request. The next ReadLine after the RecordSilence acknowledgement would return that update, and it would pass with Id equal and Muted "1". With the new lines, Quiet(500) sees that line arrive and returns false. The assertion then fails with "a request produced an update".

For ServiceRules, suppose the service sent the combined Connected update and then a plain Connected update. Today the following ReadLine returns the plain Connected, its Id equals combined["Id"], and that comparison passes. With the new lines, Quiet(1500) catches the extra line, and even without it the State check would see "Connected" instead of "Idle".

@@ -54,6 +54,9 @@
             private TcpClient client;
             private StreamReader reader;
             private StreamWriter writer;
+            // A read started by Quiet and finished by ReadLine, so a line that arrives during the
+            // wait is neither lost nor read twice.
+            private Task<string> pending;
 
             public Peer(int port)
             {
@@ -89,7 +92,27 @@
             {
                 // Returns null once the service closes its side, which
                 // ExchangesSettingsThenStartsAndStopsTheDriver relies on.
+                if (pending != null)
+                {
+                    // The receive timeout does not cover asynchronous reads, so the wait is
+                    // bounded here instead.
+                    Assert.True(pending.Wait(10000), "nothing was sent");
+                    string line = pending.Result;
+                    pending = null;
+                    return line;
+                }
                 return reader.ReadLine();
+            }
+
+            /// <summary>
+            /// Whether no line arrives within the given milliseconds. A line that does arrive is
+            /// kept for the next ReadLine.
+            /// </summary>
+            public bool Quiet(int milliseconds)
+            {
+                if (pending == null)
+                    pending = reader.ReadLineAsync();
+                return !pending.Wait(milliseconds);
             }
 
             public void WriteLine(string line)
@@ -310,6 +333,8 @@
             Assert.Equal("HyperEngine.RecordSilence=[0;1]", engine.ReadLine());
             uc.WriteLine("<ContinueRecording Group=\"0\" Index=\"1\" />");
             Assert.Equal("HyperEngine.RecordResume=[0;1]", engine.ReadLine());
+            // The three requests alone send nothing to the UC Server.
+            Assert.True(uc.Quiet(500), "a request produced an update");
 
             // The engine's acknowledgements, not the requests, produce the Muted updates on the
             // call's connection id.
@@ -354,12 +379,16 @@
             Dictionary<string, string> combined = Values(uc.ReadLine());
             Assert.Equal("Connected", combined["State"]);
             Assert.Equal("0123456", combined["CallerTel"]);
+            // Nothing follows the combined update, so the two events were not also sent apart.
+            Assert.True(uc.Quiet(1500), "the events were also sent as separate updates");
 
             // An idle call frees its id: the next call on the channel gets another.
             engine.WriteLine(EngineEvent("0"));
             // Idle arrives after the combined update was sent, so it is sent alone but keeps the
             // same id.
-            Assert.Equal(combined["Id"], Values(uc.ReadLine())["Id"]);
+            Dictionary<string, string> idle = Values(uc.ReadLine());
+            Assert.Equal("Idle", idle["State"]);
+            Assert.Equal(combined["Id"], idle["Id"]);
             engine.WriteLine(EngineEvent("-1"));
             // Idle removed the call id's mapping, so the next Ringing event gets a new connection
             // id.
